When all local VN commands of a door component are removed, the identmedia those commands were assigned to are left alone: nobody is told that transactions changed, and the transactions prepared for those media can still carry commands that no longer exist. Removing a component's commands should notify the change worker and bring every affected medium up to date. The returned row count must stay the same.

DeleteForTuerkomponenteAsync builds a query on TuerkomponenteId, hands it to ExecuteDeleteBatchedAsync with a batch size of 1000 and returns the row count. Nothing else happens. The delete works on a query and not on loaded entities, so the manager's own delete hooks get no chance to run. Whatever was prepared for the media of those commands therefore probably stays as it was until something else triggers a rebuild for them.

The obvious alternative is to load the commands and send them through the normal entity delete. That would give the refresh for free, but it pulls every command of the component into the context and gives up the batching this method exists for. I prefer to keep the batched delete and do the follow-up work around it. All I need from the commands is the set of medium ids, and a single query on VnBefehlLocalIdentmedien delivers that. The existing TapsAktualisierenAsync overloads take commands or media, so I add one that takes ids, loads the Schliessmedien and passes them on.

Order matters. The ids have to be read before the delete, because the filter goes through the command's TuerkomponenteId and finds nothing once the command is gone. The notification and the refresh have to come after it, otherwise the rebuild would still see the old commands. Take component 7 with command 1 on media 20 and 21 and command 2 on medium 21. Today the call deletes two rows, returns 2 and leaves both media untouched. With the change the id set is {20, 21}, the same two rows are deleted, the worker is notified once, both media are refreshed once each, and the result is still 2.

For a component without commands, the call returns 0 today and still does; I skip the notification and the refresh there, since nothing has changed. If commands exist but none is assigned to a medium, the notification goes out and the empty id set ends the refresh before any query for media. I do not filter on whether a command was already booked up: a medium that holds a deleted command is affected either way. One point still has to be checked: a batched delete probably leaves commands that were already tracked in the context, so the rebuild should take its commands from the database and not from such leftovers.

A test should give one component two commands that share a medium, add a command of another component on a different medium, and call the method. It should pin the returned count, one notification, one refresh per affected medium and none for the unrelated medium. A second case with a component that has no commands should expect 0 and neither notification nor refresh. It is also worth checking whether any caller already refreshes the media itself, since that work would then run twice.

@@ -258,14 +258,31 @@
     }
 
     /// <summary>
-    /// This removes all commands of the door component, with no date or transaction condition.
+    /// This removes all commands of the door component, with no date or transaction condition. The
+    /// batched delete does not run the delete hooks, so the change worker is notified and the
+    /// affected media are refreshed here.
     /// </summary>
     public async Task<long> DeleteForTuerkomponenteAsync(long tuerkomponenteId)
     {
+        // The media ids are read before the delete, because afterwards the assignments can no
+        // longer be found through their commands.
+        var identmediumIds = await DbContext.VnBefehlLocalIdentmedien
+                                            .Where(vbi => vbi.VnBefehlLocal.TuerkomponenteId == tuerkomponenteId)
+                                            .Select(vbi => vbi.IdentmediumId)
+                                            .ToHashSetAsync();
+
         var query = EntityDbSet.Where(vb => vb.TuerkomponenteId == tuerkomponenteId);
         var deletedRows = await DbContext.ExecuteDeleteBatchedAsync(query, 
                                                                     1000,
                                                                     ApiEnvironment.GetUser());
+        if (deletedRows > 0)
+        {
+            await ApiEnvironment.ResolveService<IAenderungenWorker>()
+                                .SendTransactionStatusChangedAsync();
+
+            await TapsAktualisierenAsync(identmediumIds);
+        }
+
         return deletedRows;
     }
 
@@ -410,6 +427,20 @@
     }
 
     /// <summary>
+    /// This is the form for media known only by id. An empty id set skips the query.
+    /// </summary>
+    private async Task TapsAktualisierenAsync(HashSet<long> identmediumIds)
+    {
+        if (identmediumIds.Count < 1)
+            return;
+
+        var identmedien = await DbContext.Schliessmedien
+                                         .Where(im => identmediumIds.Contains(im.Id))
+                                         .ToListAsync();
+        await TapsAktualisierenAsync(identmedien);
+    }
+
+    /// <summary>
     /// One worker is created per call, and each medium gets its LokaleVnBefehle down transactions
     /// generated, one medium after another.
     /// </summary>
